The item list's `fields` column is read and split in two separate ways. The numeric lookup behind the ammo counts and the prefab builder each decide for themselves whether a row has the column and how a `name=value` pair is cut apart. The two readers could drift apart on the same column. I want one shared reading of that column, with every lookup and built prefab exactly as it is today.

Two methods read the eighth column of an item row, and each does it in its own way. `Number` finds the row, falls back to an empty string with `c.Length > 7 ? c[7] : ""`, splits on ';' and picks the first piece that `StartsWith(field + "=")`. It then cuts the value off with `Substring(field.Length + 1)`. `Items` repeats the same length check when it hands the column to `Build`. `Build` splits the column again on ';', this time with `RemoveEmptyEntries`, and splits each piece on the first '='. So the column's layout is described three times: its position, its separator, and how a name is parted from its value. Anyone who changes the format has to find all three places.

I want two small private helpers. One gives a row's fields column, or "" when the row is too short. The other turns a fields string into an array of pairs, each split on its first '='. `Number` then looks for the first pair whose name equals the field and parses its second part. `Build` loops over the pairs directly. `Items` passes the row's column through the first helper. I am not folding the row lookup into a shared "find row by id" step. `Items` walks every row anyway, so only `Number` would use that, and it would not remove any duplication.

The behaviour has to stay exactly as it is. For `Number`, matching `kv[0] == field` on a pair split at its first '=' picks the same pair that `StartsWith(field + "=")` picked, and the value is the same text that `Substring` gave. A piece with no '=' never matched the old prefix test, so I keep `kv.Length == 2` in the predicate. A bare "maxammo" still yields the default instead of throwing. Empty pieces from stray ';' never matched before and are now dropped, which changes nothing. `Build` already dropped empty entries and split on the first '='. A malformed pair without '=' still reaches `kv[1]` and fails as it does now. The public `Rows`, `Number`, `Items` and `Languages` keep their signatures. The world prefab code still gets `GameData.Number(id, "maxammo", 1)` and `"receiverammo"` exactly as before, and the start scene still gets the same item list.

Take a row whose fields read `maxammo=30;receiverammo=10`. Today `Number(id, "maxammo", 1)` finds "maxammo=30", takes the substring "30" and returns 30. With the shared pairs it finds { "maxammo", "30" } and returns 30. Now take a row with only seven columns. Today `Number` splits "" into one empty piece, finds no match and returns the default. `Build` runs no iterations. With the helpers, the column is "", there are no pairs, `Number` returns the default, and `Build` again runs nothing.

A test should cover the cases that are easy to break. `Number` should return the default for a missing column, for a field absent from the column, and for a name present without '='. It should parse correctly when another field's name ends with the requested one, such as "ammo" against "maxammo=30". A built gun prefab should still get its `ref.field` and array values set.

@@ -27,9 +27,16 @@
 
 		/// <summary>A number from an item's fields column, or the default where the item has no such field.</summary>
 		public static int Number (int id, string field, int otherwise) {
-			string[] c = Rows().First(r => int.Parse(r[0]) == id);
-			string pair = (c.Length > 7 ? c[7] : "").Split(';').FirstOrDefault(p => p.StartsWith(field + "="));
-			return pair == null ? otherwise : int.Parse(pair.Substring(field.Length + 1), CultureInfo.InvariantCulture);
+			string[] pair = Pairs(Fields(Rows().First(r => int.Parse(r[0]) == id))).FirstOrDefault(kv => kv.Length == 2 && kv[0] == field);
+			return pair == null ? otherwise : int.Parse(pair[1], CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>An item's fields column, or empty where the row stops before it.</summary>
+		static string Fields (string[] c) { return c.Length > 7 ? c[7] : ""; }
+
+		/// <summary>A fields column split into its name=value pairs, each cut at its first '=' (a pair without one keeps just the name).</summary>
+		static string[][] Pairs (string fields) {
+			return fields.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split(new[] { '=' }, 2)).ToArray();
 		}
 
 		/// <summary>sc_gamecontrol.itemlist, indexed by the id column.</summary>
@@ -39,7 +46,7 @@
 			foreach (string[] c in lines) {
 				int id = int.Parse(c[0]);
 				items[id] = new sc_item { nome = c[1], tipo = int.Parse(c[2]), price = int.Parse(c[3]), sellprice = int.Parse(c[4]),
-					sprite = Scenes.Tex("sprite_" + c[1], 96, 33), prefab = Scenes.Prefab(c[1], g => Build(g, c[6], c.Length > 7 ? c[7] : "")).transform };
+					sprite = Scenes.Tex("sprite_" + c[1], 96, 33), prefab = Scenes.Prefab(c[1], g => Build(g, c[6], Fields(c))).transform };
 			}
 			return items;
 		}
@@ -55,8 +62,7 @@
 				gun.output = Scenes.Obj("output", g.transform).transform;
 				gun.meshtohide = new Renderer[0];
 			}
-			foreach (string pair in fields.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
-				string[] kv = pair.Split(new[] { '=' }, 2);
+			foreach (string[] kv in Pairs(fields)) {
 				string[] path = kv[0].Split('.');
 				object target = c;
 				if (path.Length == 2) {
